The skills tab of the skill book always lists every skill in one long scroll. A player who has just unlocked something, or who wants to know what is still missing from the action bar, has to read the cards one at a time. Let the player narrow that tab to skills that are usable but not on the bar, to newly gained ones, or to locked ones, and show how many fall into each group. The groups must follow bar changes, an empty result should say so, and every opening must start from the full list. The general tab stays as it is.

The book already holds everything needed to answer the questions a player brings to it, but only card by card. `_fresh` remembers which skills arrived with the latest list, and its comment says they are framed until the book closes. `RefreshChips` gives each card the key of its bar slot. Neither fact helps anyone find a card, because `ShowPage` knows just two states, skills or general, and the skills page shows all of its cards whenever it is up.

The need therefore sits in the presentation. A frame around a new card is useful only once that card has been scrolled into view, and a missing slot key is useful only once somebody is looking at that chip. With two cards to a row, a dozen skills make six rows, and the player has to pass all of them to be sure nothing was overlooked.

I want a row of toggle chips under the tabs: Tümü, Çubukta yok, Yeni and Kilitli, each followed by its count. This is the same control the tabs use, `HudStyle.Chip` around a toggle `Button` in a `ButtonGroup`, so it brings no new look and nothing new to learn.

A text box to search by name is the obvious alternative, and I decide against it. This window is opened with a key, and the world's input code toggles the book when that key arrives, so a focused text field raises the question of who receives the letter first. Searching also presumes that the player knows the name, which is exactly what is missing for a skill that has just been gained. Sorting new cards to the top is another option, but it moves cards away from where the player remembers them and does nothing for the bar question.

What counts as not on the bar deserves a decision. A locked skill is also absent from the bar, but listing it there would mix things the player can act on with things that have to wait. So `OffBar` requires both `!s.Locked` and a negative index from `Bar.Layout.IndexOf`, and locked skills get a group of their own. I use the `Locked` flag on the skill and do not compare levels myself, since the flag is probably also what decides whether a card may be placed.

Take a book with twelve skills: three locked, five on the bar, and two of the remaining four new. Today the skills tab shows twelve cards under every circumstance. With the chips it opens with the same twelve and reads "Tümü (12)", "Çubukta yok (4)", "Yeni (2)" and "Kilitli (3)". Pressing the second chip leaves four cards, and pressing the third leaves the two that carry the frame.

The groups have to stay true while the book is open. If the player puts one of those four skills on the bar, its card should leave the narrowed view and the chip should read "Çubukta yok (3)". `RefreshChips` is the method that brings the cards in line with the bar layout, so evaluating the filter at its end keeps slot keys, visibility and counts in step. A separate subscription for the filter would give two refresh paths that could drift apart.

Hiding is done through `Visible` on the existing cards, without rebuilding the grid. A grid container skips invisible children, so the remaining cards close up in their usual order. Keeping the card instances also matters because a placement can start from a card's own input handling, and freeing that card in the middle of its event would be asking for trouble. Hiding it is harmless.

A narrowed view can be empty, for instance when every usable skill is already on the bar. A blank page there looks like a fault, so a short muted line, "Bu süzgece uyan yetenek yok.", appears under the chips. It is suppressed for Tümü, because an empty full list means that no skills have arrived yet, and blaming a filter would be wrong. I keep chips with a zero count pressable: disabling them would leave a chip both pressed and disabled as soon as the last matching skill is placed.

Closing needs care, since `Close` clears `_fresh` and treats the new skills as seen. If Yeni stayed selected, the next opening would greet the player with an empty page. Falling back only from Yeni would cover that case, but a forgotten Kilitli selection is just as confusing when the book is reopened later. So a real close, one where `had` is true, always returns to `SkillFilter.All`. That call comes after `_fresh` is cleared, so the Yeni count drops to zero at the same moment. The return value of `Close` is untouched, which matters to whoever uses it to decide whether Esc was consumed.

The scroll position is a smaller trap. Switching from a long list to a short one should start at the top, so a changed filter sets `ScrollVertical` to zero. Closing the book while Tümü is selected goes through the same method, though, and resetting unconditionally would lose the player's place between openings. `SetFilter` therefore resets the scroll only when the filter actually differs from the current one.

The chips and the empty line live in one container, `_skillsHead`, which `ShowPage` shows and hides together with the skills page. That way the general tab neither shows the row nor has to know about the empty line. New and locked have no counterpart among the general actions, and a row where half the chips mean nothing would be worse than no row. The head takes its height from the page below it, which probably expands to fill the window, so the window itself should not have to grow.

Initialisation order is the remaining point. The head is built right after the tabs, so its chips exist before the closing `ShowPage(false)` in `_Ready`. Because `RefreshChips` is public, it could in principle run before `_Ready`, and the filter would then touch controls that do not exist. `ApplyFilter` returns early while `_skillsHead` is null, so such a call stays as harmless as it is now. The chips are pressed through `SetPressedNoSignal` for every entry, as the tabs already do, because that method does not release the other buttons of a group.

A test should pin down the counts for a mixed list like the one above, and that a locked skill appears under Kilitli but never under Çubukta yok. It should also place a skill while Çubukta yok is active and expect the card to disappear and the count to fall by one. Two more cases cover closing: after a close with Yeni selected, reopening shows all cards, and a close with Tümü selected keeps the scroll position. Finally, switching to the general tab and back should leave the chosen filter in force, since only closing resets it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Yetenek kitabı (Y): iki sekme — sınıf yetenekleri ve genel eylemler (zıpla, etkileşim,
 /// otomatik saldırı, hedef, bin/in). Kart sürüklenerek ya da çift tıkla eylem çubuğuna konur;
-/// kartın çipi çubuktaki yuvasını gösterir, tıklanınca o yuva parlar.
+/// kartın çipi çubuktaki yuvasını gösterir, tıklanınca o yuva parlar. Yetenek sekmesindeki
+/// süzgeçler listeyi çubukta olmayan, yeni ya da kilitli yeteneklere daraltır.
 /// </summary>
 public partial class SkillBook : CanvasLayer
 {
@@ -40,6 +41,24 @@
     // closes.
     private readonly HashSet<string> _fresh = new();
 
+    /// <summary>Which skill cards the skills page shows.</summary>
+    private enum SkillFilter { All, OffBar, Fresh, Locked }
+
+    // The filter chips in display order; each chip adds its count to the text.
+    private static readonly (SkillFilter Filter, string Text)[] Filters =
+    {
+        (SkillFilter.All, "Tümü"),
+        (SkillFilter.OffBar, "Çubukta yok"),
+        (SkillFilter.Fresh, "Yeni"),
+        (SkillFilter.Locked, "Kilitli"),
+    };
+
+    private SkillFilter _filter = SkillFilter.All;
+    private readonly Dictionary<SkillFilter, Button> _filterChips = new();
+    // The filter chips and the empty note; shown only with the skills page.
+    private VBoxContainer _skillsHead = null!;
+    private Control _emptyNote = null!;
+
     public override void _Ready()
     {
         Layer = 2;
@@ -63,6 +82,9 @@
         tabs.AddChild(_generalTab);
         body.AddChild(tabs);
 
+        _skillsHead = BuildSkillsHead();
+        body.AddChild(_skillsHead);
+
         _skillsPage = Page("YetenekListesi", out _skillGrid);
         body.AddChild(_skillsPage);
         _generalPage = Page("GenelEylemler", out _generalGrid);
@@ -113,6 +135,8 @@
             _fresh.Clear();
             foreach (var c in _cards) c.SetNew(false);
         }
+        // The next opening starts from the full list; "new" would be empty by then anyway.
+        if (had) SetFilter(SkillFilter.All);
         return had;
     }
 
@@ -131,6 +155,69 @@
         _generalPage.Visible = general;
         _skillsTab.SetPressedNoSignal(!general);
         _generalTab.SetPressedNoSignal(general);
+        _skillsHead.Visible = !general;
+    }
+
+    // --- Süzgeçler ---
+
+    private VBoxContainer BuildSkillsHead()
+    {
+        var head = new VBoxContainer();
+        var row = new HBoxContainer { Name = "YetenekSuzgecleri" };
+        row.AddThemeConstantOverride("separation", 6);
+        var group = new ButtonGroup();
+        foreach (var (filter, text) in Filters)
+        {
+            var chip = HudStyle.Chip(new Button
+            {
+                Text = text, ToggleMode = true, ButtonGroup = group,
+                ButtonPressed = filter == _filter, Name = "Suzgec_" + filter,
+            });
+            chip.Pressed += () => SetFilter(filter);
+            _filterChips[filter] = chip;
+            row.AddChild(chip);
+        }
+        head.AddChild(row);
+
+        _emptyNote = Ui.Label("Bu süzgece uyan yetenek yok.", 11, HudStyle.Muted);
+        _emptyNote.Visible = false;
+        head.AddChild(_emptyNote);
+        return head;
+    }
+
+    private void SetFilter(SkillFilter filter)
+    {
+        // A different list starts at the top; the same one keeps its scroll position.
+        if (_filter != filter) _skillsPage.ScrollVertical = 0;
+        _filter = filter;
+        foreach (var (f, chip) in _filterChips) chip.SetPressedNoSignal(f == filter);
+        ApplyFilter();
+    }
+
+    /// <summary>A locked skill cannot go on the bar, so it does not count as missing from it.</summary>
+    private bool Matches(SkillInfo s, SkillFilter filter) => filter switch
+    {
+        SkillFilter.OffBar => !s.Locked && Bar.Layout.IndexOf(ActionKind.Skill, s.Id) < 0,
+        SkillFilter.Fresh => _fresh.Contains(s.Id),
+        SkillFilter.Locked => s.Locked,
+        _ => true,
+    };
+
+    /// <summary>Hides the cards outside the chosen filter and renews the count on every chip.</summary>
+    private void ApplyFilter()
+    {
+        // Before _Ready there are no chips to renew.
+        if (_skillsHead == null) return;
+        int shown = 0;
+        foreach (var card in _cards)
+        {
+            card.Visible = Matches(card.Skill, _filter);
+            if (card.Visible) shown++;
+        }
+        foreach (var (filter, text) in Filters)
+            _filterChips[filter].Text = $"{text} ({_cards.Count(c => Matches(c.Skill, filter))})";
+        // An empty full list only means that no skills have arrived yet.
+        _emptyNote.Visible = shown == 0 && _filter != SkillFilter.All;
     }
 
     public void SetLevel(int level)
@@ -206,6 +293,8 @@
             int slot = Bar.Layout.IndexOf(ActionKind.General, g.Action.Id);
             g.SetChip(slot, Bar.KeyLabel(slot));
         }
+        // What is missing from the bar changes with the layout.
+        ApplyFilter();
     }
 
     /// <summary>Makes the given bar slot flash; a card not on the bar passes -1 and nothing happens.</summary>
